The address parser tests leave a lot unchecked. For the twelve- and thirteen-part addresses they check only the tail, from the rural settlement to the room, so a shift in the leading parts would go unnoticed. The null-input test looks only at Country, though its comment promises that every field is null. No test covers a city address, where the regional district and village are empty but the city district is filled. No test covers a plain five-part birth place. Every positional rule the parser follows should be pinned down.

The tests describe the parser by position, and each one stops short of what it claims. The first fact covers an eleven-part village address and checks every field. The theory covers twelve and thirteen parts, but its asserts start at `RuralSettlement`. The null test claims "an object with null fields" and then looks at `Country` alone. The birth place test uses only the awkward input with commas after the fourth separator.

The weakest spot is the theory. Its inputs begin "Россия,603000,Обл,Р-н,Город,," and nothing checks that those six parts still land in `Country`, `TempPostalCode`, `Region`, `RegionDistrict`, `City` and `CityDistrict` once the part count grows. A parser that picks its layout from the number of parts could get the tail right and still offset the head, and the theory would pass. I add asserts for those six fields to the theory, so both InlineData rows check them. The expected values are the literals already in the inputs, and `CityDistrict` is "" because the sixth part is empty. I also extend the theory's summary so it says the leading parts keep their fields.

Next, a case that reverses the filled and empty parts. The eleven-part fact has a regional district and a village, with an empty city district. A city address is the opposite: "Россия,603000,Нижегородская обл,,Нижний Новгород,Советский р-н,,ул. Мира,5,1,12". Under the positional rule in the first test, this gives `RegionDistrict` "" and `City` "Нижний Новгород". It also gives `CityDistrict` "Советский р-н", `Village` "" and `Street` "ул. Мира". `RuralSettlement` stays null because there are only eleven parts. This pins down that empty parts become empty strings wherever they occur, not only in the sixth slot. It also pins down that a filled sixth part really goes to `CityDistrict`. That can only be checked by a test that puts something in the sixth part.

For null input, I keep the two existing `Country` checks and extend them to every field each test already reads. For `AddressParser.Address(null)`, I first assert that the result is not null, because the comment says so explicitly. Then I assert null on every field the address tests use, from `Country` through `Room`, including `RuralSettlement` and `PlanStructure`. For `AddressParser.BirthPlace(null)`, I assert only `Country`, `Region`, `RegionDistrict`, `City` and `Village`. Those are the properties the birth place test reads. Its result may well be a different type from the address result, so I do not assume the wider set of fields exists there.

The last gap is a plain birth place. The current test covers only the case where extra commas join the village. A five-part input with no extra comma, "Россия,Нижегородская обл,Кстовский р-н,Кстово,д. Ройка", should give `City` "Кстово" and `Village` "д. Ройка". If the parser treats everything after the fourth separator as the village, which the comma test suggests, this case must match it exactly. It also guards against an implementation that takes the rest of the string only when a further comma appears.

I considered a single large theory with every field as a parameter, covering all part counts. That would make the rows hard to read and would bury the one thing each case exists to show. Separate facts with a short comment each fit the file's current style better. Each fact but the five-part birth place one says in a comment what positional rule it protects.

Some edge cases stay out on purpose. Inputs with fewer than eleven parts, or with more than thirteen, have no documented behaviour in these tests. Asserting something about them now would be inventing a contract rather than pinning down one that exists. The same goes for whitespace around separators in addresses. Only the birth place comment says that the space after a comma is kept.

Nothing outside the test file changes. The only calls are `AddressParser.Address` and `AddressParser.BirthPlace` and the properties already read in this file, so no new imports are needed. No existing assertion is dropped or loosened. The null test still checks `Country` on both results, and the theory keeps every assert it had.

Taken together, the suite then pins down the three address lengths from head to tail. It covers both empty-part layouts, the full null view, and both forms of the birth place fifth part. That covers every positional rule the existing comments describe.

@@ -30,9 +30,26 @@
             Assert.Null(address.PlanStructure);
         }
 
+        [Fact]
+        public void CityAddressKeepsEmptyDistrictAndVillage()
+        {
+            // A city address leaves the regional district and the village empty, and the sixth part
+            // goes to CityDistrict.
+            var address = AddressParser.Address("Россия,603000,Нижегородская обл,,Нижний Новгород,Советский р-н,,ул. Мира,5,1,12");
+
+            Assert.Equal("Нижегородская обл", address.Region);
+            Assert.Equal("", address.RegionDistrict);
+            Assert.Equal("Нижний Новгород", address.City);
+            Assert.Equal("Советский р-н", address.CityDistrict);
+            Assert.Equal("", address.Village);
+            Assert.Equal("ул. Мира", address.Street);
+            Assert.Null(address.RuralSettlement);
+        }
+
         /// <summary>
         /// Twelve parts add the rural settlement before the village. Thirteen parts also add the
-        /// plan structure before the street.
+        /// plan structure before the street. The first six parts keep the same fields as in an
+        /// address of eleven parts.
         /// </summary>
         [Theory]
         [InlineData("Россия,603000,Обл,Р-н,Город,,с/п Ройка,д. Ройка,ул. Мира,5,1,12", null)]
@@ -40,6 +57,13 @@
         public void LongerAddressHasSettlementAndPlanStructure(string text, string planStructure)
         {
             var address = AddressParser.Address(text);
+
+            Assert.Equal("Россия", address.Country);
+            Assert.Equal("603000", address.TempPostalCode);
+            Assert.Equal("Обл", address.Region);
+            Assert.Equal("Р-н", address.RegionDistrict);
+            Assert.Equal("Город", address.City);
+            Assert.Equal("", address.CityDistrict);
 
             Assert.Equal("с/п Ройка", address.RuralSettlement);
             Assert.Equal("д. Ройка", address.Village);
@@ -54,8 +78,29 @@
         public void NullAddressGivesEmptyView()
         {
             // Null input gives an object with null fields, not a null result.
-            Assert.Null(AddressParser.Address(null).Country);
-            Assert.Null(AddressParser.BirthPlace(null).Country);
+            var address = AddressParser.Address(null);
+            Assert.NotNull(address);
+            Assert.Null(address.Country);
+            Assert.Null(address.TempPostalCode);
+            Assert.Null(address.Region);
+            Assert.Null(address.RegionDistrict);
+            Assert.Null(address.City);
+            Assert.Null(address.CityDistrict);
+            Assert.Null(address.RuralSettlement);
+            Assert.Null(address.Village);
+            Assert.Null(address.PlanStructure);
+            Assert.Null(address.Street);
+            Assert.Null(address.House);
+            Assert.Null(address.Building);
+            Assert.Null(address.Room);
+
+            var place = AddressParser.BirthPlace(null);
+            Assert.NotNull(place);
+            Assert.Null(place.Country);
+            Assert.Null(place.Region);
+            Assert.Null(place.RegionDistrict);
+            Assert.Null(place.City);
+            Assert.Null(place.Village);
         }
 
         [Fact]
@@ -71,5 +116,17 @@
             Assert.Equal("", place.City);
             Assert.Equal("с. Выездное, ул. Мира", place.Village);
         }
+
+        [Fact]
+        public void BirthPlaceOfFivePartsIsParsed()
+        {
+            var place = AddressParser.BirthPlace("Россия,Нижегородская обл,Кстовский р-н,Кстово,д. Ройка");
+
+            Assert.Equal("Россия", place.Country);
+            Assert.Equal("Нижегородская обл", place.Region);
+            Assert.Equal("Кстовский р-н", place.RegionDistrict);
+            Assert.Equal("Кстово", place.City);
+            Assert.Equal("д. Ройка", place.Village);
+        }
     }
 }
